The BCC and REROUTE writes on the scanned message take exactly one address. A rule that should copy or redirect mail to several mailboxes has no way to say so, because a value such as "a@example.com; b@example.com" is treated as one address. Let both accept a list separated by semicolons or commas, ignoring blank entries and repeats. Quoted local parts containing those characters must remain intact, and single-address values must keep working as they are. If a list contains an invalid address or no address at all, refuse it with ArgumentException before any recipient is touched.

Both writes that put recipients on the message do the same thing with their value: they check that it is a string, hand the whole string to the RoutingAddress constructor, and add the result to m_mail.Recipients. Nothing looks inside the string. The limit of one address is therefore not a decision made anywhere, just a consequence of one constructor call per write.

For BCC the limit is mostly an inconvenience, because a caller can write the property twice and get two extra recipients. For REROUTE there is no such workaround. That write calls Recipients.Clear() first, so a second REROUTE wipes out the address set by the first. Redirecting a message to two quarantine mailboxes cannot be expressed with REROUTE alone, and that is the stronger reason to support a list.

REROUTE also has an awkward order. It clears the recipients and only then builds the new address. With one address that is a small window, but with a list it matters more: if the third entry is bad, the message should not already have lost its real recipients. So the whole value has to be turned into addresses before Clear() runs, and the same rule suits BCC, which should not add half of a list and then complain.

I could split with string.Split on the two separators, but that breaks something that is legal today. A local part may be quoted, and a quoted local part may contain a semicolon or a comma, as in "sales;eu"@example.com with the quotes being part of the address. That is one address under the present code and it must stay one. A short scan that tracks whether it is inside quotes handles this, and it also has to skip the character after a backslash there, so that an escaped quote does not end the quoted part early.

The safest way to protect existing callers is to make the single-address case literally the same. When the scan finds no separator outside quotes, the original string goes to the RoutingAddress constructor untrimmed and without any extra validity check. An empty string, a string with surrounding spaces or an odd-looking address therefore still reaches Recipients.Add as it does now, and whatever the transport library makes of it is unchanged.

Once a separator is present, the value is a list and stricter rules are fair, because such a value is not a usable single address in the first place. Each entry is trimmed, blank entries are skipped so that a trailing semicolon does no harm, and every remaining entry must pass RoutingAddress.IsValid. A failing entry raises an ArgumentException that names it, which matches how the neighbouring branches report a bad value. A list that consists only of separators and spaces also raises an ArgumentException; otherwise REROUTE would clear the recipients and add nobody.

Repeats deserve a decision too. People who type lists by hand repeat addresses, and adding the same mailbox twice in one write serves no purpose. I keep the first occurrence and compare without regard to case. Strictly speaking a local part may be case sensitive, but mail systems in ordinary use do not distinguish mailboxes that way. The comparison covers only the list itself: a BCC address that is already an envelope recipient is still added, because that is what the write does today.

Take REROUTE with "a@example.com; b@example.com". At present the recipients are cleared and one RoutingAddress holding the entire text is added, which probably either fails in the library or leaves a recipient that cannot be delivered. With the new handling the scan produces two parts, the second is trimmed to b@example.com, both are checked, and only then are the old recipients cleared and the two addresses added in the order given.

Now take "a@example.com;not an address". At present REROUTE again clears first and passes the whole text on. With the new handling the first entry is accepted and the second should fail the validity check, so the exception leaves before Clear() and the envelope keeps the recipients it had. For BCC the same value adds nothing, not even the first address.

The m_bFiltered flag needs care. REROUTE sets it before the value is examined, and the field comment says that it stays true when the write throws for a wrong type. I leave that order alone, since code that reads the flag may rely on it, but the comment needs to mention a refused list as well. BCC still never sets the flag, whether its list is accepted or not.

There is one side effect for single addresses. If the RoutingAddress constructor itself throws on a REROUTE value, the recipients are now still in place, whereas today they are already gone. The exception is the same and the flag is the same, so I consider this harmless and in line with the aim. If instead Recipients.Add rejects an address, the outcome for a single value is as before, and for a list the addresses added earlier in that write remain. The validity check makes that unlikely, though it does not rule it out.

I prefer to keep this inside the string value rather than accept an array as a second value type. The error text says that a BSTR is expected, so values probably arrive over COM as plain strings, and a rule setting is probably stored as text as well. A separated list fits that route without any change to IWDIMFMsg. Accepting both semicolons and commas costs nothing extra, as neither can appear unquoted in a valid address.

In structure, I want one method that splits, one that turns the text into checked addresses, and one that adds them, with both cases calling the last two. Keeping the split separate makes the quoting rule readable by itself, and the first two need no instance state, so they can be static. The only new import is System.Collections.Generic for List. The comments on the two cases and the top of the file speak of one recipient and have to follow, and the indexer comment, which does not mention recipient writes, should describe the list.

Tests should pin down the single value first: one address, and one quoted address containing a semicolon, each giving exactly one recipient with unchanged text. After that come two addresses with mixed separators and spaces, a trailing semicolon, a repeat differing only in case, and an escaped quote inside a quoted local part. The refusals matter most: for a list with a bad entry and for a value of just ";", the recipient collection must be identical before and after, while Filtered() returns true after REROUTE and is unaffected by BCC.

@@ -3,13 +3,15 @@
  * and apply verdicts through the IWDIMFMsg indexer. Reads build WDB records for the message
  * (sender, recipients, HELO domain, client IP, SCL from the MIME headers, authentication) and for
  * the envelope, and serialize them to COM IStreams through AH.Rec2Stream; a read can also expose
- * the MIME content as a stream. Writes add a recipient, reject or reroute the message through the
- * receive event source, or replace the MIME content from an IStream. Verdict writes set
+ * the MIME content as a stream. Writes add one or more recipients, replace the recipients to
+ * reroute the message, reject it through the receive event source, or replace the MIME content
+ * from an IStream. Recipient writes take one address or a separated list. Verdict writes set
  * m_bFiltered, which the caller reads back through Filtered().
  */
 namespace ZaldeRia.IMFTune.Agents
 {
    using System;
+   using System.Collections.Generic;
    using ZaldeRia.Diagnostics;
    using Microsoft.Exchange.Data;
    using Microsoft.Exchange.Data.Mime;
@@ -30,10 +32,17 @@
       MailItem m_mail;
       /// <summary>
       /// DELETE, REJECT and REROUTE set this flag before the value is checked, so it stays true
-      /// even when the write then throws for a wrong value type. BCC and EMAIL writes leave it
-      /// unchanged.
+      /// even when the write then throws for a wrong value type or a refused address list. BCC and
+      /// EMAIL writes leave it unchanged.
       /// </summary>
       bool m_bFiltered;
+
+      /// <summary>
+      /// Either character separates the addresses of a BCC or REROUTE list, unless it stands
+      /// inside a quoted local part.
+      /// </summary>
+      const char ADDR_SEP = ';';
+      const char ADDR_SEP_ALT = ',';
 
       public IMFScanMessage(
         ReceiveMessageEventSource rr,
@@ -49,6 +58,9 @@
       /// WDIMF_MSGPROPS and WDIMF_ENVPROPS return newly built record streams, WDIMF_EMAIL returns
       /// the MIME content as a ComStream, and WDIMF_PROCTYPE returns the boxed int 1. Any other ID
       /// throws ArgumentException, which is logged and rethrown.
+      /// Writes to WDIMF_BCC and WDIMF_REROUTE take a string with one address, or several separated
+      /// by semicolons or commas. A list with an invalid address, or with no address at all, throws
+      /// ArgumentException and leaves the recipients as they were.
       /// </summary>
       public object this[WDIMFPROP PropID]
       {
@@ -109,13 +121,12 @@
 
                switch (PropID)
                {
-                  // Adds the string as an extra envelope recipient and keeps the existing ones;
-                  // any non-string value throws.
+                  // Adds each address in the string as an extra envelope recipient and keeps the
+                  // existing ones; any non-string value throws.
                   case WDIMFPROP.WDIMF_BCC:
                      if (value.GetType() == typeof(string))
                      {
-                        m_mail.Recipients.Add(
-                          new RoutingAddress((string)value));
+                        AddRecipients(ParseRecipients((string)value));
                      }
                      else
                      {
@@ -155,16 +166,18 @@
                      }
                      break;
 
-                  // Clears every recipient and leaves the given address as the only one, so a
-                  // message for three recipients goes only to the new address.
+                  // Clears every recipient and leaves only the given addresses, so a message for
+                  // three recipients rerouted to one address goes only there. The value is parsed
+                  // before the clear, so a refused list keeps the original recipients.
                   case WDIMFPROP.WDIMF_REROUTE:
                      m_bFiltered = true;
 
                      if (value.GetType() == typeof(string))
                      {
+                        List<RoutingAddress> listReroute = ParseRecipients((string)value);
+
                         m_mail.Recipients.Clear();
-                        m_mail.Recipients.Add(
-                          new RoutingAddress((string)value));
+                        AddRecipients(listReroute);
                      }
                      else
                      {
@@ -480,6 +493,102 @@
          AH.m_log.LogMessage(LogType.DEBUG, "Ready IMFScanMessage::SetEmailStrm()");
       }
 
+      /// <summary>
+      /// Adds the addresses to the envelope in list order, next to any recipients already there.
+      /// </summary>
+      void AddRecipients(List<RoutingAddress> listAddr)
+      {
+         foreach (RoutingAddress addr in listAddr)
+         {
+            m_mail.Recipients.Add(addr);
+         }
+      }
+
+      /// <summary>
+      /// Turns the value of a BCC or REROUTE write into addresses without touching the message.
+      /// A value with no separator is used exactly as given. In a list, entries are trimmed, blank
+      /// entries are skipped and an address repeated in any letter case is kept once. An invalid
+      /// entry, or a list with no address, throws ArgumentException.
+      /// </summary>
+      static List<RoutingAddress> ParseRecipients(string sValue)
+      {
+         List<RoutingAddress> listAddr = new List<RoutingAddress>();
+         List<string> listParts = SplitAddresses(sValue);
+
+         if (listParts.Count == 1)
+         {
+            listAddr.Add(new RoutingAddress(sValue));
+            return listAddr;
+         }
+
+         foreach (string sPart in listParts)
+         {
+            string sAddr = sPart.Trim();
+
+            if (sAddr.Length == 0)
+            {
+               continue;
+            }
+
+            RoutingAddress addr = new RoutingAddress(sAddr);
+            if (!addr.IsValid)
+            {
+               throw new ArgumentException("Invalid Recipient Address in List: " + sAddr);
+            }
+
+            bool bKnown = listAddr.Exists(delegate(RoutingAddress other)
+            {
+               return string.Equals(other.ToString(), sAddr, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!bKnown)
+            {
+               listAddr.Add(addr);
+            }
+         }
+
+         if (listAddr.Count == 0)
+         {
+            throw new ArgumentException("Invalid Value Recipient Address Expected in List.");
+         }
+
+         return listAddr;
+      }
+
+      /// <summary>
+      /// Splits the text at each separator outside double quotes. The parts are returned untrimmed
+      /// and may be empty; text without such a separator comes back as a single part.
+      /// </summary>
+      static List<string> SplitAddresses(string sValue)
+      {
+         List<string> listParts = new List<string>();
+         bool bQuoted = false;
+         int iStart = 0;
+
+         for (int iPos = 0; iPos < sValue.Length; ++iPos)
+         {
+            char ch = sValue[iPos];
+
+            if (bQuoted && (ch == '\\'))
+            {
+               // The character after a backslash is literal, so an escaped quote does not end the
+               // quoted part.
+               ++iPos;
+            }
+            else if (ch == '"')
+            {
+               bQuoted = !bQuoted;
+            }
+            else if (!bQuoted && ((ch == ADDR_SEP) || (ch == ADDR_SEP_ALT)))
+            {
+               listParts.Add(sValue.Substring(iStart, iPos - iStart));
+               iStart = iPos + 1;
+            }
+         }
+         listParts.Add(sValue.Substring(iStart));
+
+         return listParts;
+      }
+
       #region IMFTCoreNet40.IWDIMFMsg Members
 
       /// <summary>
